Parsing a document from a stream by template always disposes the caller's stream, so the same stream cannot be parsed against a second template or read afterwards. Callers need a way to keep ownership of the stream. Existing calls must still dispose it as today.

The `ParseByTemplate` overload that takes a `Stream`, a `DocumentTemplate` and `LoadOptions` disposes the stream in its `finally` block whenever the stream is not null. That happens on success and also when something inside the `try` throws. Nothing in the signature or in the XML comment lets the caller prevent it or even warns about it. Someone who holds a `MemoryStream` and wants to try two templates on it has to copy the data first, because the first call has already closed the stream.

I want a fourth parameter, `leaveOpen`, on a new overload that takes over the existing body. The three-parameter overload then only forwards to it with `false`. The name follows the convention of `StreamReader` and `BinaryWriter` in the standard library. Simply no longer disposing would leak streams for callers who rely on the present behaviour, and an optional parameter on the existing method would change its compiled signature and break assemblies already built against it. Ownership of the stream also says nothing about how a document is loaded, so I do not want to put it into `LoadOptions`.

Take a readable `MemoryStream` passed with null as `loadOptions`. Today `stream.CanRead` is false after the call. The same three-argument call still gives false, because it forwards `false` and the `finally` block still disposes. With `true` as the fourth argument this method skips `Dispose`, so `CanRead` should stay true. This holds for failures as well, since the condition sits in the `finally` block. A null stream still raises `ArgumentNullException` for `stream` in both overloads.

I do not rewind the stream, because it may not be seekable, and a caller who wants to parse again should choose the position. The comment on the new overload therefore says that the position is not restored. It still has to be checked that no extractor closes the stream itself, as this parameter only controls the disposal done here. Tests should pin down `CanRead` after a three-argument call and after calls with `leaveOpen` set to `true` and `false`, including one where parsing throws. A further test should set `Position` back to 0 and parse the same stream twice.

@@ -63,7 +63,21 @@
         /// <param name="documentTemplate">The template</param>
         /// <param name="loadOptions">The laod options.</param>
         /// <returns>Parsed document data</returns>
+        /// <remarks>The stream is disposed when parsing ends, even if it fails.</remarks>
         public DocumentData ParseByTemplate(Stream stream, DocumentTemplate documentTemplate, LoadOptions loadOptions)
+        {
+            return ParseByTemplate(stream, documentTemplate, loadOptions, false);
+        }
+        /// <summary>
+        /// Parses document data by specified template and optionally leaves the stream open
+        /// </summary>
+        /// <param name="stream">The stream with document to parse</param>
+        /// <param name="documentTemplate">The template</param>
+        /// <param name="loadOptions">The load options.</param>
+        /// <param name="leaveOpen">True to not dispose the stream after parsing; otherwise, false.</param>
+        /// <returns>Parsed document data</returns>
+        /// <remarks>The position of a stream that is left open is not restored.</remarks>
+        public DocumentData ParseByTemplate(Stream stream, DocumentTemplate documentTemplate, LoadOptions loadOptions, bool leaveOpen)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
@@ -80,7 +94,7 @@
             }
             finally
             {
-                if (stream != null)
+                if (stream != null && !leaveOpen)
                     stream.Dispose();
             }
         }
